The puzzle creation screen counts the letters of the player's words in two places and in two different ways. The click handler checks the cap against one count and the board builder sizes the board from a separate sum. The board builder also mixes its retry-and-grow policy with the details of turning a generated level into the solver's inputs. I'd like one source for the letter count, and the board builder should read as its retry policy alone. The cap message, the board sizes, the retries and the stored level must stay exactly as they are today.

The screen's click handler splits the input, rejects an empty list, and rejects any word that is too short, too long or not plain A to Z. It then checks the total letter count against LettersMax using string.Concat(words).Length. Once those checks pass it hands the words to BuildLevel. BuildLevel starts by summing word.Length over the same array in its own loop, and uses that sum to find the smallest square side.

So one number, the total letter count, is worked out twice and in two unrelated forms. The cap check and the board size depend on each other: the constant's comment says 64 letters is an 8x8 board, and that is the largest board creation fills reliably. If one of the two counts were ever changed, for example to skip some characters, the other would silently disagree. The Concat form also builds a whole throwaway string just to measure it.

The second awkwardness is inside BuildLevel's retry loop. Each try reads the queue string out of the level, copies the stored words into an array, and spreads the queue into a char grid row by row. Only then does it ask the solver whether the board works. Those two small decoding loops take up most of the loop body. The part that actually matters there, which is generate, test, and grow every TriesPerSize failures, is hard to see among them.

I'll add a private static CountLetters that sums the word lengths and returns the total. The click handler's cap check will call it, and BuildLevel will call it in place of its inline loop. For a valid word array the two old counts are always equal, because concatenating strings gives a length equal to the sum of their lengths. Using one helper in both places therefore changes no result. Take "cat,, dog": it splits into CAT and DOG, and both old forms give 6. The helper gives 6 as well, so the cap passes and the size loop goes from 2, where 4 is less than 6, to 3, where 9 is not less than 6. The board is 3x3 as before. Eight 8-letter words still give 64, which is not greater than LettersMax, so the input passes and the board starts at side 8. One more letter gives 65, which fails the cap and shows CreatePuzzleTooLong with 64, exactly as today.

I'll move the two decoding steps into ReadStoredWords(level, count) and ReadMap(queue, size). Inside the loop these become two assignments to the same stored and map locals. The solution variable, the GetSimpleLevelSolutionEntrance call, the return of level.ToString() and the tries % TriesPerSize growth keep their current lines. The helpers keep the exact indexing: level["words"][i].Value for i from 0 to count minus 1, and map[i / size, i % size] = queue[i] for each queue index. Reads happen in almost the same order: stored words first and then the queue and the grid, whereas today the queue string is read before the stored words. Both are plain reads of the generated node, so nothing observable moves. A queue longer than size*size would still index past the grid, as it does now, and a shorter one still leaves default characters in the cells it doesn't reach.

The comments move with the code they describe. The note about the game solving in the level's stored order goes on ReadStoredWords. The worked example about index 6 landing at row 1, column 2 on a size 4 board goes on ReadMap. Both stay true because the arithmetic is unchanged. The example comment in the click handler about eight 8-letter words also stays accurate.

I considered passing the letter count from the click handler into BuildLevel instead of having both call a helper. That would remove one call, but BuildLevel would then trust its caller for a number it can derive itself, and its signature would carry a value that must match the array beside it. That is a new way for the two to disagree. I also considered reshaping the unbounded loop into an outer size loop around an inner loop of TriesPerSize tries. It reads a little more directly, but it reindents the whole body and reworks the retry policy. I want the retry policy left alone while the decoding moves out. I'll keep the modulo growth as it stands.

The empty list never reaches CountLetters, because the Length == 0 check returns first. The helper would return 0 for it anyway. Invalid words also return before the count is taken, so the order of messages is unchanged: empty, then the first invalid word, then too long. Nothing outside the class depends on these private statics. Other screens only navigate here by the screen's name, and that name doesn't change.

A test should pin down that CountLetters equals the concatenated length for a few arrays, including a single two-letter word and the 64-letter boundary. It should check that ReadMap places queue index 6 at [1, 2] for size 4 and leaves trailing cells default for a short queue. It should also check that ReadStoredWords returns the level's words in stored order even when that differs from the input order. A BuildLevel check with "cat dog" should still start at side 3.

@@ -63,7 +63,7 @@
             }
         }
         // Example: eight 8-letter words make 64 letters and pass; one more letter fails.
-        if (string.Concat(words).Length > LettersMax)
+        if (CountLetters(words) > LettersMax)
         {
             m_ResultText.text = string.Format(AY_Localization.GetText("CreatePuzzleTooLong"), LettersMax);
             return;
@@ -73,6 +73,17 @@
             // A result of 0 counts as stored; any other value shows the failure text.
             m_ResultText.text = result == 0 ? string.Format(AY_Localization.GetText("CreatePuzzleDone"), id) : AY_Localization.GetText("CreatePuzzleFailed");
         });
+    }
+
+    // All letters of the words together; the same count caps the input and sizes the board.
+    private static int CountLetters(string[] words)
+    {
+        int letters = 0;
+        foreach (string word in words)
+        {
+            letters += word.Length;
+        }
+        return letters;
     }
 
     private static bool IsLetters(string word)
@@ -90,11 +101,7 @@
     // The smallest board that holds the words, generated until it solves as a honeycomb board.
     private static string BuildLevel(string[] words)
     {
-        int letters = 0;
-        foreach (string word in words)
-        {
-            letters += word.Length;
-        }
+        int letters = CountLetters(words);
         // This is the smallest side whose square holds all letters: 10 letters give 3*3=9, which
         // is too few, so size becomes 4.
         int size = 2;
@@ -107,20 +114,8 @@
         for (int tries = 1; ; tries++)
         {
             JSONNode level = LevelFactory.GenerateMap(size, words);
-            string queue = level["queue"].Value;
-            // The game solves in the order the level stores its words.
-            string[] stored = new string[words.Length];
-            for (int i = 0; i < stored.Length; i++)
-            {
-                stored[i] = level["words"][i].Value;
-            }
-            char[,] map = new char[size, size];
-            for (int i = 0; i < queue.Length; i++)
-            {
-                // The queue fills the board row by row: with size 4, index 6 lands at row 1,
-                // column 2.
-                map[i / size, i % size] = queue[i];
-            }
+            string[] stored = ReadStoredWords(level, words.Length);
+            char[,] map = ReadMap(level["queue"].Value, size);
             List<List<CharVector2>> solution = null;
             if (LevelFactory.GetSimpleLevelSolutionEntrance(ref solution, stored, map, size, CharArrayType.Honeycomb))
             {
@@ -133,6 +128,28 @@
         }
     }
 
+    // The level's words in the order it stores them; the game solves in that order.
+    private static string[] ReadStoredWords(JSONNode level, int count)
+    {
+        string[] stored = new string[count];
+        for (int i = 0; i < stored.Length; i++)
+        {
+            stored[i] = level["words"][i].Value;
+        }
+        return stored;
+    }
+
+    // The queue fills the board row by row: with size 4, index 6 lands at row 1, column 2.
+    private static char[,] ReadMap(string queue, int size)
+    {
+        char[,] map = new char[size, size];
+        for (int i = 0; i < queue.Length; i++)
+        {
+            map[i / size, i % size] = queue[i];
+        }
+        return map;
+    }
+
     private void OnBtnBackClick()
     {
         viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
